Each enemy sprite set (mummy, crocodile, snake, bat and the blade trap) is loaded with a long run of hand-written calls, one per direction and frame, each repeating the full asset path and indexes. Adding an enemy or changing an animation means copying about twenty lines and editing every path and index by hand. A slip, such as a wrong direction letter or a frame loaded into the wrong slot, is easy to make and hard to spot. The enemy sets should instead be described once each, by asset prefix and frame cycle, and load exactly the same textures into the same slots, in the same order.

Today every enemy set except the blade is filled by sixteen separate statements. For the mummy, `baddySpriteList[Constants.DIRECTION_NORTH][0]` gets "sprites/mummy/baddy_n0", `[1]` gets "baddy_n1", `[2]` gets "baddy_n0" again and `[3]` gets "baddy_n2". The same four-line pattern then repeats for east, south and west. The crocodile and the snake follow that shape exactly with different folder prefixes. The bat uses the pattern 0, 1, 0, 1. The blade fills only EAST and WEST, and both use the "blade_e" names. Across the five sets that comes to about seventy near-identical lines. The only real information in them is a folder prefix, a choice of frame cycle and, for the blade, which directions get filled.

The comments around these lines already describe the sets in exactly those terms: "the cycle again runs 0, 1, 0, 2", "the bat alternates frames 0, 1, 0, 1". So the code restates by hand what its comments summarise in one sentence. If someone mistypes one of the sixteen strings, say "baddy_e1" in a west slot, the game still loads a valid texture and nothing fails. The wrong frame simply shows up on screen. Adding a new enemy type means copying a block and editing sixteen paths and sixteen index pairs. That is the awkwardness I want to remove.

I plan to describe a frame cycle as a small static int array: `WalkFrameCycle` is { 0, 1, 0, 2 } and `FlapFrameCycle` is { 0, 1, 0, 1 }. Entry i is the number appended to the asset prefix for frame i. A helper `LoadFrameCycle` takes the ContentManager, one direction's inner Texture2D array, a prefix and a cycle. For each frame it loads the prefix followed by the cycle number. A second helper, `LoadDirectionalSprites`, walks north, east, south and west in that order. For each direction it appends that direction's letter to the prefix and calls `LoadFrameCycle` on that direction's inner array.

The order of directions and their letters sit in two parallel static tables. One holds `Constants.DIRECTION_NORTH`, `EAST`, `SOUTH` and `WEST`. The other holds "n", "e", "s" and "w". I am not looping over indexes 0 to 3 and assuming index 0 is north. The existing code never relies on the numeric values of the DIRECTION constants. It always indexes through the named constant, and I want to keep that independence. The explicit table also pins the load order to north, east, south, west, which is the order the present statements use.

Load order matters here beyond tidiness. A missing asset makes Load throw, and that stops the method with every later field unset. The present code loads mummy N0, N1, N0, N2, then E0 and so on, then the crocodile, snake, bat and blade. The helpers issue the same Load calls in the same sequence, with the same names. So a missing file leaves exactly the same slots filled and unfilled as it does now. The repeated names, such as baddy_n0 for frames 0 and 2, still go through Load a second time, and the ContentManager still hands back its cached texture. Nothing about sharing changes.

A worked example shows the equivalence. For the snake, the call uses the prefix "sprites/snake/snake_" with the walk cycle. For the east direction the helper forms "sprites/snake/snake_e" and loads "sprites/snake/snake_e0", "snake_e1", "snake_e0" and "snake_e2" into `snakeSpriteList[Constants.DIRECTION_EAST][0]` to `[3]`. Those are the same four strings the existing lines spell out for those four slots. For the bat's west direction, the prefix "sprites/bat/bat_" plus "w" with the flap cycle gives "bat_w0", "bat_w1", "bat_w0" and "bat_w1", again matching the present statements slot for slot.

The blade does not fit the four-direction helper. Only two directions are filled, and the west direction deliberately reuses the east images. So for the blade I call `LoadFrameCycle` directly, twice. Once targets `bladeSpriteList[Constants.DIRECTION_EAST]` and once `bladeSpriteList[Constants.DIRECTION_WEST]`, both with the prefix "sprites/traps/blade_e" and the flap cycle. The NORTH and SOUTH inner arrays stay all null, as the comment above the allocation block says. The existing comments about the shared blade_e assets and about the second set coming from the cache stay beside the two calls and remain true.

I am leaving the inner-array allocations for the enemy sets where they are. `NewDirectionFrames`-style allocation would be a natural next step. But the arrays are created well before any frame is loaded, in a block that also covers the hero sets, and moving or changing that block would alter which fields exist if an earlier Load throws. The helpers only write into inner arrays that already exist. They do not reallocate, so "Calling it again builds fresh arrays" still describes the method. The fresh arrays come from the unchanged allocation lines.

I am also leaving the hero, bikini and Lara sets alone for now. Their loads interleave body and overlay per direction. The overlays use a still image for north and south and the walk cycle for east and west. Folding that into a helper needs a paired body-and-overlay loader with a per-direction cycle choice, which is a separate decision. The helpers here would support it, since a still cycle { 0, 0, 0, 0 } fits `LoadFrameCycle` unchanged. Keeping the scope to single-layer enemy sets keeps this change easy to check against the existing lines.

The helpers are private static members of the partial World class and take the ContentManager as a parameter. They do not read `Game.Content` themselves, so the method keeps using the single local `Content` it already takes from the game. That means the same cache and the same lifetime as before. ContentManager and Texture2D are already imported, so no new using directive is needed. I give the members fairly specific names, such as `LoadDirectionalSprites` and `SpriteDirectionOrder` rather than something generic like `Directions`. World is split across several files, and a short name might collide with a member declared in another part.

One edge case concerns the static tables that reference `Constants.DIRECTION_*`. Whether those are const or static readonly fields, reading them in a static initializer works. If they are static readonly, the Constants type initializer runs first. The existing code uses them as array indexes, so they are probably int-valued, which fits an int[] initializer. String concatenation of a prefix with an int gives the decimal digit, so "sprites/mummy/baddy_n" plus 2 is "sprites/mummy/baddy_n2". That matches the names used today.

The loop in `LoadFrameCycle` runs over `cycle.Length`, and both cycles have four entries, matching the four-slot inner arrays built earlier. A cycle longer than four would throw IndexOutOfRangeException on the fifth frame. That is the same failure a hand-written fifth index would hit today. No caller passes such a cycle.

Callers see no difference. GameplayScreen and the gameplay test both construct a World and call `LoadContent()` with no arguments. Afterwards every enemy array holds the same Texture2D objects in the same slots, and the method's signature is unchanged. A useful test would call LoadContent and check that `snakeSpriteList[Constants.DIRECTION_EAST][0]` and `[2]` are the same object, that `batSpriteList[Constants.DIRECTION_WEST][1]` and `[3]` match, and that the blade's EAST and WEST entries are the same objects while its NORTH entries are null. That assumes the fields can be reached from the test project. Those checks pin down the cycle patterns and the blade's shared images rather than just "something loaded".

In the method, the per-enemy comments move to sit above a single call each, and they stay accurate. The mummy comment gains one concrete expansion of the prefix, so the naming scheme is visible where it is used.

@@ -306,109 +306,32 @@
             laraOverSpriteList[Constants.DIRECTION_WEST][3] = Content.Load<Texture2D>("sprites/heroine/overlay_w2");
 
             // mummy graphics
-            baddySpriteList[Constants.DIRECTION_NORTH][0] = Content.Load<Texture2D>("sprites/mummy/baddy_n0");
             // Mummy images are stored under baddy_* names in the mummy folder and go into
-            // baddySpriteList. The cycle again runs 0, 1, 0, 2.
-            baddySpriteList[Constants.DIRECTION_NORTH][1] = Content.Load<Texture2D>("sprites/mummy/baddy_n1");
-            baddySpriteList[Constants.DIRECTION_NORTH][2] = Content.Load<Texture2D>("sprites/mummy/baddy_n0");
-            baddySpriteList[Constants.DIRECTION_NORTH][3] = Content.Load<Texture2D>("sprites/mummy/baddy_n2");
-
-            baddySpriteList[Constants.DIRECTION_EAST][0] = Content.Load<Texture2D>("sprites/mummy/baddy_e0");
-            baddySpriteList[Constants.DIRECTION_EAST][1] = Content.Load<Texture2D>("sprites/mummy/baddy_e1");
-            baddySpriteList[Constants.DIRECTION_EAST][2] = Content.Load<Texture2D>("sprites/mummy/baddy_e0");
-            baddySpriteList[Constants.DIRECTION_EAST][3] = Content.Load<Texture2D>("sprites/mummy/baddy_e2");
-
-            baddySpriteList[Constants.DIRECTION_SOUTH][0] = Content.Load<Texture2D>("sprites/mummy/baddy_s0");
-            baddySpriteList[Constants.DIRECTION_SOUTH][1] = Content.Load<Texture2D>("sprites/mummy/baddy_s1");
-            baddySpriteList[Constants.DIRECTION_SOUTH][2] = Content.Load<Texture2D>("sprites/mummy/baddy_s0");
-            baddySpriteList[Constants.DIRECTION_SOUTH][3] = Content.Load<Texture2D>("sprites/mummy/baddy_s2");
-
-            baddySpriteList[Constants.DIRECTION_WEST][0] = Content.Load<Texture2D>("sprites/mummy/baddy_w0");
-            baddySpriteList[Constants.DIRECTION_WEST][1] = Content.Load<Texture2D>("sprites/mummy/baddy_w1");
-            baddySpriteList[Constants.DIRECTION_WEST][2] = Content.Load<Texture2D>("sprites/mummy/baddy_w0");
-            baddySpriteList[Constants.DIRECTION_WEST][3] = Content.Load<Texture2D>("sprites/mummy/baddy_w2");
+            // baddySpriteList. The cycle again runs 0, 1, 0, 2 for each direction, so for north
+            // the prefix gives baddy_n0, baddy_n1, baddy_n0, baddy_n2.
+            LoadDirectionalSprites(Content, baddySpriteList, "sprites/mummy/baddy_", WalkFrameCycle);
             // croc graphics
-            crocSpriteList[Constants.DIRECTION_NORTH][0] = Content.Load<Texture2D>("sprites/crocodile/baddy_n0");
             // Crocodile assets share the baddy_* file names with the mummy set, so the folder path
             // alone decides which set is loaded. Renaming either folder changes which images land
             // here.
-            crocSpriteList[Constants.DIRECTION_NORTH][1] = Content.Load<Texture2D>("sprites/crocodile/baddy_n1");
-            crocSpriteList[Constants.DIRECTION_NORTH][2] = Content.Load<Texture2D>("sprites/crocodile/baddy_n0");
-            crocSpriteList[Constants.DIRECTION_NORTH][3] = Content.Load<Texture2D>("sprites/crocodile/baddy_n2");
-
-            crocSpriteList[Constants.DIRECTION_EAST][0] = Content.Load<Texture2D>("sprites/crocodile/baddy_e0");
-            crocSpriteList[Constants.DIRECTION_EAST][1] = Content.Load<Texture2D>("sprites/crocodile/baddy_e1");
-            crocSpriteList[Constants.DIRECTION_EAST][2] = Content.Load<Texture2D>("sprites/crocodile/baddy_e0");
-            crocSpriteList[Constants.DIRECTION_EAST][3] = Content.Load<Texture2D>("sprites/crocodile/baddy_e2");
-
-            crocSpriteList[Constants.DIRECTION_SOUTH][0] = Content.Load<Texture2D>("sprites/crocodile/baddy_s0");
-            crocSpriteList[Constants.DIRECTION_SOUTH][1] = Content.Load<Texture2D>("sprites/crocodile/baddy_s1");
-            crocSpriteList[Constants.DIRECTION_SOUTH][2] = Content.Load<Texture2D>("sprites/crocodile/baddy_s0");
-            crocSpriteList[Constants.DIRECTION_SOUTH][3] = Content.Load<Texture2D>("sprites/crocodile/baddy_s2");
-
-            crocSpriteList[Constants.DIRECTION_WEST][0] = Content.Load<Texture2D>("sprites/crocodile/baddy_w0");
-            crocSpriteList[Constants.DIRECTION_WEST][1] = Content.Load<Texture2D>("sprites/crocodile/baddy_w1");
-            crocSpriteList[Constants.DIRECTION_WEST][2] = Content.Load<Texture2D>("sprites/crocodile/baddy_w0");
-            crocSpriteList[Constants.DIRECTION_WEST][3] = Content.Load<Texture2D>("sprites/crocodile/baddy_w2");
+            LoadDirectionalSprites(Content, crocSpriteList, "sprites/crocodile/baddy_", WalkFrameCycle);
             // snake graphics
-            snakeSpriteList[Constants.DIRECTION_NORTH][0] = Content.Load<Texture2D>("sprites/snake/snake_n0");
             // The snake uses the same four-frame walk cycle, with its neutral image between the
             // two stepping images.
-            snakeSpriteList[Constants.DIRECTION_NORTH][1] = Content.Load<Texture2D>("sprites/snake/snake_n1");
-            snakeSpriteList[Constants.DIRECTION_NORTH][2] = Content.Load<Texture2D>("sprites/snake/snake_n0");
-            snakeSpriteList[Constants.DIRECTION_NORTH][3] = Content.Load<Texture2D>("sprites/snake/snake_n2");
-
-            snakeSpriteList[Constants.DIRECTION_EAST][0] = Content.Load<Texture2D>("sprites/snake/snake_e0");
-            snakeSpriteList[Constants.DIRECTION_EAST][1] = Content.Load<Texture2D>("sprites/snake/snake_e1");
-            snakeSpriteList[Constants.DIRECTION_EAST][2] = Content.Load<Texture2D>("sprites/snake/snake_e0");
-            snakeSpriteList[Constants.DIRECTION_EAST][3] = Content.Load<Texture2D>("sprites/snake/snake_e2");
-
-            snakeSpriteList[Constants.DIRECTION_SOUTH][0] = Content.Load<Texture2D>("sprites/snake/snake_s0");
-            snakeSpriteList[Constants.DIRECTION_SOUTH][1] = Content.Load<Texture2D>("sprites/snake/snake_s1");
-            snakeSpriteList[Constants.DIRECTION_SOUTH][2] = Content.Load<Texture2D>("sprites/snake/snake_s0");
-            snakeSpriteList[Constants.DIRECTION_SOUTH][3] = Content.Load<Texture2D>("sprites/snake/snake_s2");
-
-            snakeSpriteList[Constants.DIRECTION_WEST][0] = Content.Load<Texture2D>("sprites/snake/snake_w0");
-            snakeSpriteList[Constants.DIRECTION_WEST][1] = Content.Load<Texture2D>("sprites/snake/snake_w1");
-            snakeSpriteList[Constants.DIRECTION_WEST][2] = Content.Load<Texture2D>("sprites/snake/snake_w0");
-            snakeSpriteList[Constants.DIRECTION_WEST][3] = Content.Load<Texture2D>("sprites/snake/snake_w2");
+            LoadDirectionalSprites(Content, snakeSpriteList, "sprites/snake/snake_", WalkFrameCycle);
 
             // Bat graphics
-            batSpriteList[Constants.DIRECTION_NORTH][0] = Content.Load<Texture2D>("sprites/bat/bat_n0");
             // The bat alternates frames 0, 1, 0, 1, so it has only two images per direction,
             // unlike the three-image walk cycles above.
-            batSpriteList[Constants.DIRECTION_NORTH][1] = Content.Load<Texture2D>("sprites/bat/bat_n1");
-            batSpriteList[Constants.DIRECTION_NORTH][2] = Content.Load<Texture2D>("sprites/bat/bat_n0");
-            batSpriteList[Constants.DIRECTION_NORTH][3] = Content.Load<Texture2D>("sprites/bat/bat_n1");
-
-            batSpriteList[Constants.DIRECTION_EAST][0] = Content.Load<Texture2D>("sprites/bat/bat_e0");
-            batSpriteList[Constants.DIRECTION_EAST][1] = Content.Load<Texture2D>("sprites/bat/bat_e1");
-            batSpriteList[Constants.DIRECTION_EAST][2] = Content.Load<Texture2D>("sprites/bat/bat_e0");
-            batSpriteList[Constants.DIRECTION_EAST][3] = Content.Load<Texture2D>("sprites/bat/bat_e1");
-
-            batSpriteList[Constants.DIRECTION_SOUTH][0] = Content.Load<Texture2D>("sprites/bat/bat_s0");
-            batSpriteList[Constants.DIRECTION_SOUTH][1] = Content.Load<Texture2D>("sprites/bat/bat_s1");
-            batSpriteList[Constants.DIRECTION_SOUTH][2] = Content.Load<Texture2D>("sprites/bat/bat_s0");
-            batSpriteList[Constants.DIRECTION_SOUTH][3] = Content.Load<Texture2D>("sprites/bat/bat_s1");
-
-            batSpriteList[Constants.DIRECTION_WEST][0] = Content.Load<Texture2D>("sprites/bat/bat_w0");
-            batSpriteList[Constants.DIRECTION_WEST][1] = Content.Load<Texture2D>("sprites/bat/bat_w1");
-            batSpriteList[Constants.DIRECTION_WEST][2] = Content.Load<Texture2D>("sprites/bat/bat_w0");
-            batSpriteList[Constants.DIRECTION_WEST][3] = Content.Load<Texture2D>("sprites/bat/bat_w1");
+            LoadDirectionalSprites(Content, batSpriteList, "sprites/bat/bat_", FlapFrameCycle);
             // Blade
-            bladeSpriteList[Constants.DIRECTION_EAST][0] = Content.Load<Texture2D>("sprites/traps/blade_e0");
             // Only EAST and WEST receive frames, and WEST loads the same blade_e assets as EAST.
             // Both directions therefore hold identical textures after this method.
-            bladeSpriteList[Constants.DIRECTION_EAST][1] = Content.Load<Texture2D>("sprites/traps/blade_e1");
-            bladeSpriteList[Constants.DIRECTION_EAST][2] = Content.Load<Texture2D>("sprites/traps/blade_e0");
-            bladeSpriteList[Constants.DIRECTION_EAST][3] = Content.Load<Texture2D>("sprites/traps/blade_e1");
+            LoadFrameCycle(Content, bladeSpriteList[Constants.DIRECTION_EAST], "sprites/traps/blade_e", FlapFrameCycle);
 
             // These names were already loaded for EAST, so the ContentManager returns those cached
             // textures rather than new objects.
-            bladeSpriteList[Constants.DIRECTION_WEST][0] = Content.Load<Texture2D>("sprites/traps/blade_e0");
-            bladeSpriteList[Constants.DIRECTION_WEST][1] = Content.Load<Texture2D>("sprites/traps/blade_e1");
-            bladeSpriteList[Constants.DIRECTION_WEST][2] = Content.Load<Texture2D>("sprites/traps/blade_e0");
-            bladeSpriteList[Constants.DIRECTION_WEST][3] = Content.Load<Texture2D>("sprites/traps/blade_e1");
+            LoadFrameCycle(Content, bladeSpriteList[Constants.DIRECTION_WEST], "sprites/traps/blade_e", FlapFrameCycle);
 
             // level tiles
 
@@ -446,5 +369,49 @@
             treasureList[4] = Content.Load<Texture2D>("treasure_4");
             treasureList[5] = Content.Load<Texture2D>("treasure_5");
         }
+
+        // Frame cycles for the four animation frames of a direction. Entry i is the number
+        // appended to an asset prefix for frame i. A walk shows neutral, step, neutral, other
+        // step; a flap alternates two images.
+        private static readonly int[] WalkFrameCycle = { 0, 1, 0, 2 };
+        private static readonly int[] FlapFrameCycle = { 0, 1, 0, 1 };
+
+        // The directions a full directional set is loaded for, in load order, paired position
+        // for position with the letter each asset name carries for that direction.
+        private static readonly int[] SpriteDirectionOrder =
+        {
+            Constants.DIRECTION_NORTH,
+            Constants.DIRECTION_EAST,
+            Constants.DIRECTION_SOUTH,
+            Constants.DIRECTION_WEST
+        };
+        private static readonly string[] SpriteDirectionLetters = { "n", "e", "s", "w" };
+
+        /// <summary>
+        /// Loads one direction's frames into an existing inner array. Frame i gets the asset named
+        /// assetPrefix followed by cycle[i], so "sprites/bat/bat_e" with the flap cycle loads
+        /// bat_e0, bat_e1, bat_e0, bat_e1. A repeated name returns the ContentManager's cached
+        /// texture.
+        /// </summary>
+        private static void LoadFrameCycle(ContentManager content, Texture2D[] frames, string assetPrefix, int[] cycle)
+        {
+            for (int frame = 0; frame < cycle.Length; frame++)
+            {
+                frames[frame] = content.Load<Texture2D>(assetPrefix + cycle[frame]);
+            }
+        }
+
+        /// <summary>
+        /// Loads all four directions of a set, north, east, south and west in that order, into
+        /// inner arrays that must already exist. The asset for a direction and frame is
+        /// assetPrefix, then the direction letter, then the cycle number.
+        /// </summary>
+        private static void LoadDirectionalSprites(ContentManager content, Texture2D[][] list, string assetPrefix, int[] cycle)
+        {
+            for (int i = 0; i < SpriteDirectionOrder.Length; i++)
+            {
+                LoadFrameCycle(content, list[SpriteDirectionOrder[i]], assetPrefix + SpriteDirectionLetters[i], cycle);
+            }
+        }
     }
 }
